When a filter row editor or the filter API passes an empty or whitespace-only string for a numeric, date or boolean field, the tree list keeps that blank string as the filter value. The field's converter rejects it, so the criteria end up comparing a typed field with a string. Blank input for a typed field should mean "no value" instead, while text fields keep their blank strings.

Today ConvertValue returns null unchanged, normalizes strings bound for floating-point fields, looks up a DataColumnInfo from the field's property descriptor, and calls its ConvertValue. If that call throws, the catch block returns the possibly normalized input unconverted. For an int field and the input "  ", the converter throws because blank text is not a number. The result is the raw string "  ", and an int column ends up being compared with a string. That filter can never match, and depending on how the criteria are evaluated it may fail outright. A blank value for a typed field carries no meaning that the field can hold, so it should be treated as absent.

The method already uses null for input it cannot use: an unknown field gives null. So the caller probably already copes with a null result, and null is the natural answer for blank typed input too. I could change the catch block to return null for every failed conversion, but that would also throw away non-blank text that fails to convert. The comment above the method promises that such text comes back unconverted, and callers may rely on it. Limiting the change to blank strings keeps that promise. It also keeps the check out of the try/catch, because it stops depending on the converter throwing.

The check goes at the top of ConvertValue, after the null test and before the float normalization. It asks TreeDataHelper.GetFieldType for the field type and delegates to a small protected virtual helper, so a derived helper can widen or narrow the rule. The helper returns true only for a string that is empty or whitespace. When the field type is unknown, the current path runs unchanged, so an unknown field still reaches the missing-descriptor branch and still gives null. Nullable types are unwrapped first, so a double? field behaves like a double field. String and object fields keep their blanks, because an empty string is a legal value for them. Char fields also keep them, because a single space is a valid char. The float line still calls GetFieldType itself. I leave it alone, since it is outside the new rule.

Examples: for an int field, "  " now gives null instead of "  ", and "" also gives null. "12" still converts to 12. "abc" still fails conversion and comes back as "abc", as the comment says. For a string field, "  " still goes to the converter as before. The method's doc comment needs a sentence about blank strings for typed fields, or it would wrongly say that a failed conversion always returns the input.

A test should pin these down: blank and empty strings on int, DateTime and double? fields give null, while a non-blank value that fails to convert is still returned unchanged. A blank string on a string field is left untouched, and a blank value for an unknown field still gives null.

@@ -93,11 +93,17 @@
 		/// Null is returned unchanged. A string bound for a floating-point field is first
 		/// normalized with the invariant culture. If no property descriptor exists for the field,
 		/// the result is null and the input is dropped; for example, an unknown field with "abc"
-		/// gives null. If conversion throws, the possibly normalized value is returned unconverted.
+		/// gives null. An empty or whitespace-only string for a field whose type is known and does
+		/// not accept blank text (anything but string, object or char) also gives null; for
+		/// example, "  " for an int field gives null. If conversion throws, the possibly normalized
+		/// value is returned unconverted.
 		/// </summary>
 		protected internal override object ConvertValue(string fieldName, object value) {
 			if(value == null)
 				return value;
+			Type fieldType = TreeList.TreeDataHelper.GetFieldType(fieldName);
+			if(IsBlankInputForTypedField(value, fieldType))
+				return null;
 			if(value is string && DataUtils.IsFloatType(TreeList.TreeDataHelper.GetFieldType(fieldName))) { 
 				value = DataUtils.FixFloatingPoint(value.ToString(), CultureInfo.InvariantCulture); 
 			}
@@ -125,6 +131,18 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// True when value is an empty or whitespace-only string and the field type is known and
+		/// cannot hold blank text. Nullable types are judged by their underlying type. An unknown
+		/// field type gives false so the regular conversion path decides.
+		/// </summary>
+		protected virtual bool IsBlankInputForTypedField(object value, Type fieldType) {
+			string text = value as string;
+			if(text == null || !string.IsNullOrWhiteSpace(text) || fieldType == null)
+				return false;
+			Type type = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+			return type != typeof(string) && type != typeof(object) && type != typeof(char);
+		}
 		protected override ICollection CreateSearchPanelColumnInfoList() {
 			// OfType drops any base entries that are not SearchPanelColumnInfoWrapperBase before
 			// the list is extended.
